When the fall-and-revive sequence meets a setup problem, it fails with a bare NullReferenceException or ArgumentException and can leave the game stuck. This happens if the ragdoll prefab, the camera's follow component, the "EmptyBody" object, the revive popup resource, a racer's components or a jump obstacle's collider is missing. The player can stay frozen with audio muted, or obstacles can stay triggers for good. Each of these problems should be reported with a clear message that names the missing piece. The sequence should then carry on as far as it sensibly can instead of stopping halfway.

The fall sequence is a chain of steps spread over time. RagdollEffect mutes audio, spawns the ragdoll, points the camera at it, hides the rider and freezes everything. Two seconds later an Invoke calls either Revive or InstantiateRevivePopUp. Revive invokes ResetGame a second after that, and ResetGame starts the BlinkingEffect coroutine. If any step throws, every later step is lost, because the throw cuts off the rest of that Invoke or coroutine. Apart from Revive's check for a Revive-tagged popup and ResetGame's if(ragdollObject), none of these steps checks the objects it reaches for, so a setup mistake shows up only as an anonymous exception somewhere in the middle of the chain.

The worst case is InstantiateRevivePopUp. It passes Resources.Load("uGUIMenus/Revive") straight to Instantiate. If that resource path does not resolve, Instantiate gets null and throws. Take a level above 5, say level 7. The fall mutes sound, disables PlayerController and freezes the racers, and at 2 s the popup call throws. No popup appears, so nothing will ever call Revive, and the player stays frozen and muted for good. I want that case reported by name, and then I want the code to call Revive directly. That is exactly what levels up to 5 already do, so the fallback uses a path the game already trusts. At level 7 with the resource missing, the new code logs an error naming uGUIMenus/Revive, Revive runs at 2 s, the screen fades, and ResetGame restores the player at 3 s.

The camera is touched in two places, and both chain calls with nothing checked. RagdollEffect does Camera.main.GetComponent<SmoothFollow>().target = ragdollObject.GetComponentInChildren<Rigidbody>().gameObject.transform. ResetGame does the same with GameObject.Find("EmptyBody").transform. In RagdollEffect, a throw there comes after the sound is muted and the ragdoll is spawned, but before the rider is hidden, PlayerController is disabled and any revive is scheduled. The result is a stray ragdoll, muted audio and a player who keeps running. In ResetGame, a throw leaves playerPreviewHud active and skips the blink entirely. Rather than repeat the same checks in both places, I am introducing one small helper. It takes the target transform plus a name for messages. It logs an error if the target is missing, or if there is no main camera or it has no SmoothFollow, and in any of those cases it leaves the camera alone. The two call sites then each hand their target to it in a single call.

Inside RagdollEffect, I also want to handle a missing ragdoll prefab and a prefab with no Rigidbody. A prefab without a Rigidbody is not fatal, because the camera can follow the ragdoll's root transform instead, so I log a warning and use that. A null prefab means no ragdoll at all. In that case I log an error and skip the spawn, but keep muting, hiding, freezing and scheduling the revive. That way the sequence still completes and the player comes back. ResetGame already guards its Destroy with if(ragdollObject), so having no ragdoll is safe there. The comment about the camera following the first rigidbody needs updating to mention the fallback.

EnableMovingObjects calls GetComponent<AINPC>() and GetComponent<Animator>() on every AINPC-tagged object and dereferences both results directly. If one racer lacks either component, the loop throws at that racer. Racers after it are never frozen or resumed, and the player's SwipeController and Animator below the loop are never toggled either. Since the racer is what is misconfigured, I report it by name, pass it as the log context so a click selects it in the editor, and toggle whichever component does exist. The loop then carries on.

BlinkingEffect has the most subtle failure. GetColliders stores GetComponent<Collider>() for each JumpObstacle, and a null result goes into the array unchecked. IgnoreCollision then sets isTrigger in order. Take three obstacles where the second has no collider. Today the array is c0, null, c2. IgnoreCollision(true) sets c0 to a trigger and then throws at index 1. The coroutine dies there, so c0 stays a trigger for the rest of the level, c2 is never touched, and the renderers never blink. With the change, GetColliders logs an error naming the second obstacle, and IgnoreCollision skips null entries. c0 and c2 become triggers, the six toggles run, and both are restored afterwards. I keep the null entries in the array instead of compacting it, so indexes still line up with the obstacles and GetColliders still returns an array of the same length. The comment in BlinkingEffect describing what gets collected should say that obstacles without a collider are reported and skipped.

I am deliberately leaving Start's particle lookups alone. Making them tolerant would mean guarding every play and stop method, and PlayerController calls playWindEffect every frame in fast modes. That change belongs with the effects API, not with the revive sequence.

I considered throwing descriptive exceptions instead of logging. Throwing would still break the Invoke chain, and the chain breaking is the real harm here. Debug.LogError and Debug.LogWarning come from UnityEngine, which the file already imports, so nothing new is needed. Every message starts with the class name so it is easy to find in the console. None of these paths changes for a correctly configured scene. The same objects get the same values in the same order, and the only visible difference is in the broken setups.

A test should build a scene with no uGUIMenus/Revive resource and currentLevel above 5, trigger RagdollEffect, and check that PlayerController is enabled again about 3 s later. A second test should tag three objects JumpObstacle, one with no collider, and check that after the blink the other two have isTrigger false. A third should remove SmoothFollow from the main camera and confirm that RagdollEffect still disables PlayerController and that ResetGame still deactivates playerPreviewHud.

@@ -94,16 +94,28 @@
 			ragdollEffectToggle=true;
 			Invoke("RagdollEffectToggle",3);
 			OnStartSoundSystem();
-			// Parenting with zero local offset places the ragdoll at ragdollParent's pose;
-			// unparenting then leaves it free in world space.
-			ragdollObject = Instantiate(ragdoll) as GameObject;
-			ragdollObject.transform.parent = ragdollParent;
-			ragdollObject.transform.localPosition = Vector3.zero;
-			ragdollObject.transform.localRotation = Quaternion.identity;
-			ragdollObject.transform.parent = null;
-			// The camera follows the ragdoll's first rigidbody until ResetGame points it back at
-			// EmptyBody.
-			Camera.main.GetComponent<SmoothFollow>().target = ragdollObject.GetComponentInChildren<Rigidbody>().gameObject.transform;
+			if(ragdoll != null)
+			{
+				// Parenting with zero local offset places the ragdoll at ragdollParent's pose;
+				// unparenting then leaves it free in world space.
+				ragdollObject = Instantiate(ragdoll) as GameObject;
+				ragdollObject.transform.parent = ragdollParent;
+				ragdollObject.transform.localPosition = Vector3.zero;
+				ragdollObject.transform.localRotation = Quaternion.identity;
+				ragdollObject.transform.parent = null;
+				// The camera follows the ragdoll's first rigidbody (or its root if it has none)
+				// until ResetGame points it back at EmptyBody.
+				Rigidbody ragdollBody = ragdollObject.GetComponentInChildren<Rigidbody>();
+				if(ragdollBody == null)
+				{
+					Debug.LogWarning("PlayerEffectsController: ragdoll '" + ragdoll.name + "' has no Rigidbody; the camera follows its root instead.", this);
+				}
+				SetCameraTarget(ragdollBody != null ? ragdollBody.transform : ragdollObject.transform, ragdoll.name);
+			}
+			else
+			{
+				Debug.LogError("PlayerEffectsController: no ragdoll prefab is assigned, so the fall continues without one.", this);
+			}
 
 			human.enabled = false;
 			this.GetComponent<PlayerController>().enabled= false;
@@ -126,7 +138,30 @@
 
 	void InstantiateRevivePopUp()
 	{
-		Instantiate(Resources.Load("uGUIMenus/Revive"));
+		Object popup = Resources.Load("uGUIMenus/Revive");
+		if(popup == null)
+		{
+			Debug.LogError("PlayerEffectsController: revive popup 'uGUIMenus/Revive' was not found in Resources; reviving directly instead.", this);
+			Revive();
+			return;
+		}
+		Instantiate(popup);
+	}
+
+	void SetCameraTarget(Transform target, string targetName)
+	{
+		if(target == null)
+		{
+			Debug.LogError("PlayerEffectsController: camera target '" + targetName + "' was not found; the camera keeps its current target.", this);
+			return;
+		}
+		SmoothFollow follow = Camera.main != null ? Camera.main.GetComponent<SmoothFollow>() : null;
+		if(follow == null)
+		{
+			Debug.LogError("PlayerEffectsController: no main camera with a SmoothFollow component, so the camera cannot follow '" + targetName + "'.", this);
+			return;
+		}
+		follow.target = target;
 	}
 
 	void RagdollEffectToggle()
@@ -169,7 +204,8 @@
 
 		this.GetComponent<PlayerController>().enabled= true;
 		this.GetComponent<Animator>().SetBool("Run",true);
-		Camera.main.GetComponent<SmoothFollow>().target=GameObject.Find("EmptyBody").transform;
+		GameObject emptyBody = GameObject.Find("EmptyBody");
+		SetCameraTarget(emptyBody != null ? emptyBody.transform : null, "EmptyBody");
 		EventHandlerHUD.Instance.playerPreviewHud.SetActive(false);
 		StartCoroutine(BlinkingEffect());
 	}
@@ -177,7 +213,8 @@
 	IEnumerator BlinkingEffect()
 	{
 		// Collects a collider from every JumpObstacle-tagged object present now, replacing the
-		// previous array.
+		// previous array; obstacles without one are reported and left as null entries that
+		// IgnoreCollision skips.
 		collide = GetColliders(GameObject.FindGameObjectsWithTag("JumpObstacle"),collide);
 		IgnoreCollision(collide, true);
 		bool value=true;
@@ -204,6 +241,10 @@
 	{
 		for (int i = 0; i < colliders.Length; i++)
 		{
+			if(colliders[i] == null)
+			{
+				continue;
+			}
 			// As triggers, the obstacles let the player pass through without a physical collision.
 			colliders[i].isTrigger =value;
 		}
@@ -217,6 +258,10 @@
 		for (int i = 0; i < obstacles.Length; i++)
 		{
 			colliders[i] = obstacles[i].GetComponent<Collider>();
+			if(colliders[i] == null)
+			{
+				Debug.LogError("PlayerEffectsController: JumpObstacle '" + obstacles[i].name + "' has no Collider and is skipped during the blink.", obstacles[i]);
+			}
 		}
 		return colliders;
 	}
@@ -264,8 +309,20 @@
 		GameObject[] racers = GameObject.FindGameObjectsWithTag("AINPC");
 		foreach (var item in racers) 
 		{
-			item.GetComponent<AINPC>().enabled = value;
-			item.GetComponent<Animator>().enabled = value;
+			AINPC npc = item.GetComponent<AINPC>();
+			Animator npcAnimator = item.GetComponent<Animator>();
+			if(npc == null || npcAnimator == null)
+			{
+				Debug.LogError("PlayerEffectsController: racer '" + item.name + "' is tagged AINPC but has no " + (npc == null ? "AINPC" : "Animator") + " component.", item);
+			}
+			if(npc != null)
+			{
+				npc.enabled = value;
+			}
+			if(npcAnimator != null)
+			{
+				npcAnimator.enabled = value;
+			}
 		}
 		Refrences.Instance.Player.GetComponent<SwipeController>().enabled = value;
 		Refrences.Instance.Player.GetComponent<Animator>().enabled = value;
